Volume fades on a channel get in each other's way. Starting a fade for one caller kills any other caller's fade and leaves that modifier stranded partway. A fade also starts from the channel volume instead of the caller's own level, and it overwrites a modifier the caller sets or removes meanwhile.

Fades of different callers should run independently, each from its caller's own level where it has one. A direct set or removal should win over that caller's fade. Code waiting on a superseded fade should carry on. Callers also need to ease a modifier away completely, and to halt their fade where it stands.

A channel keeps one modifier per caller and plays at the smallest of them, or at 1 when there are none. That makes callers independent by design: a menu can duck the music while a settings object mutes it, and neither has to know about the other. Fading is where this breaks down, because the fade code treats the channel as if it had only one caller.

The cause sits in the first line of FadeVolume. It calls StopCoroutine with the name "_FadeVolume", and that stops every coroutine started under that name on this component, whoever it belongs to. The fade that replaces it only writes the modifier of its own caller, so the interrupted caller's modifier keeps whatever value it had on its last frame.

Take caller A fading from 1 to 0, and let caller B ask for a fade to 0.5 when A has reached 0.6. Under the present lines A stays at 0.6 for good, B goes from 0.6 to 0.5, and the channel settles at 0.5 although A asked for silence. With one fade per caller, B still starts at 0.6 and ends at 0.5, but A carries on to 0 and the channel settles at 0.

The starting point has the same flaw in a milder form. _FadeVolume reads src from volume, which is the channel's value and not the caller's. With A at 0.8 and B at 0.3, a fade of A to 1 starts at 0.3, so A's modifier first drops and stands at 0.65 halfway. If B goes away at that moment, the channel plays at 0.65. Starting from A's own 0.8 puts it at 0.9 halfway, which is what A asked for.

A caller with no modifier yet has no level of its own, and there I keep the channel volume as the start. Starting from 1 would be purer, but a fade downwards would then do nothing audible until it passed the lowest other modifier. The same delay now appears for a caller that does hold a higher modifier than somebody else's, and I accept it, since pulling that caller's level down to another's is exactly the leak I want gone. With a single caller the two starting points are the same number.

The third problem is that a running fade and a direct call fight over one entry. The loop calls AddVolumeModifier every frame, so a value the caller sets mid-fade lasts until the next step, and a modifier the caller removes is registered again by that step. If A removes its modifier at 0.5 on the way to 0, the channel still ends up at 0. The later, explicit call should win, so both AddVolumeModifier and RemoveVolumeModifier have to end that caller's fade first.

That means the loop can no longer write through AddVolumeModifier, or it would cancel itself on its first frame. I move the plain write into a private SetVolumeModifier, which the loop uses, and leave AddVolumeModifier as the public call that ends the fade and then writes. Its signature stays, and for a caller without a fade the added step removes nothing. The settings code that mutes channels with a modifier of 0 therefore gets the same result as now, and so do the tests that register 0.8 and 0.3 and then remove them.

To track fades I could store the Coroutine handle per caller and stop that one. I see two drawbacks. StartCoroutine runs the first step before it returns the handle, so a volume listener that reacts to that step by starting another fade would find no handle to stop. And a coroutine that waits on a stopped one is never resumed, which is already the fate of anyone yielding on an interrupted FadeVolume today.

So I keep a dictionary from caller to its current FadeData, and let each fade check after every yield whether it is still the registered one. If it is not, it leaves with yield break and does not touch the modifier. It ends normally that way, and whoever is waiting on it goes on. The entry is stored before the coroutine starts, so a listener that calls back during the first step sees consistent state. The check compares references, which is why FadeData has to become a class; as a struct it would be copied and have no identity. Its constructor and existing fields stay as they are.

One check per frame is enough. The fade is current when it starts, and control only returns to the loop condition after the check has passed. When the timer runs out, the fade is therefore still in charge and may write its final value. That write goes through the public methods, which drop the fade's entry before they change the modifier. If a listener answers the final change with a new fade for the same caller, that new entry survives.

Easing a modifier away is the gap that remains. RemoveVolumeModifier is abrupt: with a single modifier of 0.2 the channel jumps to 1. Fading to 1 with FadeVolume sounds right but leaves an entry of 1 behind, which the caller must remember to remove after waiting. FadeAndRemoveVolumeModifier runs the same loop towards 1 and then removes the entry. If the caller begins an ordinary fade midway, the pending removal is dropped along with the old fade, which is the right outcome because the caller wants a modifier again. With no modifier to release it returns null, and a coroutine that yields that simply waits a frame.

StopFade only has to remove the dictionary entry. The fade notices on its next step and leaves, and the modifier stays at the level it last wrote. It returns whether there was a fade to stop, in the same spirit as the bool from RemoveVolumeModifier. The two modifier methods reuse it, so there is one place that ends a fade early.

I leave the Timer usage exactly as it is: constructed with the duration and true, tested as the loop condition, read through progress. It is probably false straight away for a duration of zero, in which case the fade goes directly to its final write, as it does now. I also keep the ownership check out of the loop condition, so that nothing new is assumed about how Timer converts to a bool.

Tests should pin down the interactions more than the interpolation. Two callers fading on one channel must both reach their targets, and a second fade by the same caller must continue from the level the first one reached. Setting or removing a modifier mid-fade must still hold some frames later, and a coroutine waiting on a superseded fade must resume. For the gradual release, the channel should end at 1 with no entry left, which a following RemoveVolumeModifier shows by returning false. These need frames to pass, so they probably belong in a play mode test.

@@ -3,7 +3,9 @@
  * GameObject, and gives each a volume that audio players subscribe to. Any caller can register a
  * volume modifier keyed by an object; the channel volume is the smallest registered modifier, or 1
  * when none remain. Listeners are notified only when that value actually changes. FadeVolume
- * interpolates one caller's modifier over time.
+ * interpolates one caller's modifier over time, and FadeAndRemoveVolumeModifier eases it back to 1
+ * before dropping it. Each caller has at most one fade running, fades of different callers do not
+ * affect each other, and setting or removing a modifier directly ends that caller's fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,10 @@
 	List<Action<float>> volumeListeners = new List<Action<float>>();
 	
 	protected float volume = 1;
+	
+	// The fade in charge of each caller's modifier. A running fade that finds another entry here, or
+	// none, has been superseded and ends without touching the modifier.
+	Dictionary<UnityEngine.Object, FadeData> activeFades = new Dictionary<UnityEngine.Object, FadeData>();
 
 	public static Channel GetChannel(Channel.Identifier channel) {
 		// Every Identifier is filled in at static construction, so any defined value is found.
@@ -60,10 +66,16 @@
 		return volume;
 	}
 	
-	protected struct FadeData {
+	/// <summary>
+	/// One fade of one caller. This is a class because a running fade is compared by reference with
+	/// the entry in activeFades to learn whether it is still the caller's current one.
+	/// </summary>
+	protected class FadeData {
 		public float volume;
 		public float duration;
 		public UnityEngine.Object caller;
+		// Set for a fade that ends by dropping the modifier instead of leaving it at volume.
+		public bool removeWhenDone;
 		
 		public FadeData(UnityEngine.Object caller, float volume, float duration) {
 			this.caller = caller;
@@ -72,30 +84,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves this caller's modifier to toVolume over duration and leaves it there. Replaces a fade
+	/// the same caller has running; the fades of other callers go on.
+	/// </summary>
 	public Coroutine FadeVolume(UnityEngine.Object caller, float toVolume, float duration)
 	{
-		StopCoroutine("_FadeVolume");
-		return StartCoroutine("_FadeVolume", new FadeData(caller, toVolume, duration));
+		return StartFade(new FadeData(caller, toVolume, duration));
+	}
+	
+	/// <summary>
+	/// Moves this caller's modifier to 1 over duration and then removes it, where
+	/// RemoveVolumeModifier would let the volume jump. Returns null when the caller has no modifier.
+	/// </summary>
+	public Coroutine FadeAndRemoveVolumeModifier(UnityEngine.Object caller, float duration)
+	{
+		if(!volumeModifiers.ContainsKey(caller)) {
+			return null;
+		}
+		FadeData fade = new FadeData(caller, 1, duration);
+		fade.removeWhenDone = true;
+		return StartFade(fade);
+	}
+	
+	/// <summary>
+	/// Ends this caller's running fade and leaves its modifier at the level reached so far. Returns
+	/// false when the caller has no fade running.
+	/// </summary>
+	public bool StopFade(UnityEngine.Object caller) {
+		return activeFades.Remove(caller);
+	}
+	
+	Coroutine StartFade(FadeData fade) {
+		// Registered first, because StartCoroutine runs the first step before it returns.
+		activeFades[fade.caller] = fade;
+		return StartCoroutine(_FadeVolume(fade));
+	}
+	
+	bool IsCurrentFade(FadeData fade) {
+		FadeData current;
+		return activeFades.TryGetValue(fade.caller, out current) && current == fade;
 	}
 	
 	Dictionary<UnityEngine.Object, float> volumeModifiers = new Dictionary<UnityEngine.Object, float>();
 	
 	/// <summary>
-	/// Starts from the current channel volume, which can differ from this caller's own earlier
-	/// modifier when another modifier is lower.
+	/// Starts from this caller's own modifier, so that a lower modifier of another caller does not
+	/// leak into it. A caller without a modifier starts from the current channel volume.
 	/// </summary>
 	IEnumerator _FadeVolume(FadeData fade) {
-		float src = volume;
+		float src;
+		if(!volumeModifiers.TryGetValue(fade.caller, out src)) {
+			src = volume;
+		}
 		Timer t = new Timer(fade.duration, true);
 		while(t) {
-			AddVolumeModifier(fade.caller, Mathf.Lerp(src, fade.volume, t.progress));
+			SetVolumeModifier(fade.caller, Mathf.Lerp(src, fade.volume, t.progress));
 			yield return null;
+			// Ending normally, instead of being stopped, lets a coroutine that waits on this one
+			// go on.
+			if(!IsCurrentFade(fade)) {
+				yield break;
+			}
 		}
 		
-		AddVolumeModifier(fade.caller, fade.volume);
-	}
-	
+		// Both calls end this fade before they change the modifier, so a new fade started by a
+		// volume listener is kept.
+		if(fade.removeWhenDone) {
+			RemoveVolumeModifier(fade.caller);
+		}
+		else {
+			AddVolumeModifier(fade.caller, fade.volume);
+		}
+	}
+	
+	/// <summary>
+	/// Sets this caller's modifier at once and ends a fade the caller has running, which would
+	/// otherwise overwrite the value on its next step.
+	/// </summary>
 	public void AddVolumeModifier(UnityEngine.Object caller, float modifier) {
+		StopFade(caller);
+		SetVolumeModifier(caller, modifier);
+	}
+	
+	void SetVolumeModifier(UnityEngine.Object caller, float modifier) {
 		if(volumeModifiers.ContainsKey(caller)) {
 			volumeModifiers[caller] = modifier;
 		}
@@ -105,7 +177,12 @@
 		AdjustChannelVolume();
 	}
 	
+	/// <summary>
+	/// Removes this caller's modifier at once and ends a fade the caller has running, which would
+	/// otherwise register the modifier again. Returns false when there was no modifier.
+	/// </summary>
 	public bool RemoveVolumeModifier(UnityEngine.Object caller) {
+		StopFade(caller);
 		if(volumeModifiers.Remove(caller)) {
 			AdjustChannelVolume();
 			return true;
